When a worktop region is laid out on a reused tile, the backsplashes and perpendicular pieces connected to it are accepted on height alone. A piece that reaches further across than the region can be laid over material already on the tile, and on a fresh tile entry it can run past the tile's edge. Pieces that are too wide should be treated like pieces that are too tall: not stacked, but passed on as kitchen regions. That must also hold for a left backsplash refused on a shared tile, which is currently dropped silently. Layouts whose pieces all fit should stay as they are.

The stacking decisions in PositionRegion all have the same form. Whether it is a backsplash or a perpendicular, the piece has to exist, and some free height minus MARGIN minus the piece's Bounds.Height has to stay above zero. Nothing in those eight conditions looks at Bounds.Width, although the right-hand pieces are then translated sideways by an x offset, which makes their reach across the tile larger still.

The offset comes from Item2 of the connection result less the lower Z of downLine, clamped at zero. It is worked out only when the transform for an accepted piece is built, so the decision cannot take it into account. That ordering is the core of the problem: by the time the code knows how far in a piece starts, it has already committed to placing it.

On a shared tile the consequence is an overlap. The existing material is moved by region.Bounds.Width + MARGIN - startX, so something that stood at startX ends up at the region width plus MARGIN. The column that is cleared is therefore exactly as wide as the region, and a connected piece is only safe while it ends inside that width.

Take a tile 600 high, a region 400 wide and 300 high at an initialY of 0, a startX of 0, and a right backsplash 300 wide and 100 high whose offset works out at 200. The free height is 300, and 300 less MARGIN less 100 is positive for any MARGIN below 200, so the present condition accepts it. The piece then occupies x 200 to 500, while material that was at x 0 now starts at 400 plus MARGIN. If that material reaches the same height, both claim the same surface. With the width taken into account, 500 is compared with 400, the backsplash is refused, and the existing fallback hands it to SetKitchenRegion.

The new-entry branch has the same gap with a different limit. There the region starts a fresh reuse entry, so the boundary is the tile itself. With a tile 600 wide and 600 high, a region 300 high and a right backsplash 500 wide, 100 high and offset by 200, the height test passes again under the same assumption about MARGIN, yet the piece ends at 700 and hangs 100 over the edge. Measured against tileWidth it is refused. I use tileWidth here rather than the region width because a piece wider than the region does no harm while it is still on the tile, and refusing it would waste usable material.

I considered widening the sideways shift to fit the widest piece instead of refusing it. That would change the horizontal part of the Vector2D that PositionRegion returns, and another part of the class keeps that return value as its transformation. It would also push the existing material further than the earlier width check on the region allowed for, so it could run off the far side. Refusing the piece keeps the horizontal shift exactly what it is today and uses a route the method already has for pieces that do not fit.

A true intersection test against the shifted tile area would be more permissive, since a wide piece might sit above or below everything else. It would need the vertical positions settled first, though, and those depend on which pieces are accepted, because a left-hand piece can raise the whole stack. The column rule avoids that circle and is easy to state.

To make the decision in time, I compute the two right-hand offsets once, straight after the connected regions are known, and use the same values for both the check and the transforms. If the two were calculated separately they could drift apart, and the check would then be about a different position from the one used. The left-hand pieces are translated only vertically, so their offset is zero.

Computing the offset early means it also runs when there is no downLine, so that case has to give zero instead of dereferencing the line. I compare with ReferenceEquals, because the operators on StreightLine3D are something I would still have to check. The value is irrelevant there, since without a connected region nothing is stacked on that side.

The comparison needs some slack. A backsplash as long as the edge it joins should have the same width as the region, but both widths come out of geometry, and the offset is a difference of coordinates. A strict comparison could refuse a perfectly matching piece over rounding noise. I allow 0.01, which is small and only eats into the MARGIN gap. A piece that ends exactly on the limit is accepted, unlike the height test, which stays strictly greater than zero.

Refusing more pieces makes the fallbacks matter more, and one of them is incomplete. When the left backsplash is not stacked on a shared tile, the else branch passes only perpLeft to SetKitchenRegion. The backsplash itself gets neither an offcut nor a kitchen entry, so it disappears from the result. That already happens today when it is too tall, and the width rule would make it more frequent, so the branch has to hand over backsplashLeft as well.

In the new-entry branch the right perpendicular is currently tested without asking whether the right backsplash was accepted. It is meant to sit above that backsplash, so I make its acceptance depend on it, as the left side already does. This should not alter a layout by itself, because the placement of the right perpendicular is probably nested under the accepted backsplash anyway, but the condition then says what really holds.

The visible effects are confined to layouts with an oversized piece or a refused left backsplash. Refusing a wide left-hand piece can also reduce the vertical shift, since the region no longer has to be raised for it; that is correct, because nothing is placed underneath. When every piece is narrow enough, the height arithmetic is evaluated in the same order as before, the offsets have the same values, and the stack comes out the same. The signature stays as it is, so the calls to PositionRegion elsewhere in the class still compile.

Tests should pin both limits. On a shared tile, a right backsplash reaching 500 beside a 400 wide region should produce no offcut and should turn up as a kitchen region, and one ending at exactly 400 should still be stacked. On a new entry, a piece reaching past the region but inside the tile should be kept, and one past the tile refused. A separate case should cover a left backsplash that is too tall for a shared tile, asserting that it is passed on along with its perpendicular. Any existing expectations that stack an overhanging piece still have to be checked against the new rule.

@@ -3,8 +3,10 @@
  * for offcuts. PositionRegion finds the region's edges that run along +Z and -Z, and follows each
  * one to a connected region. Through an edge parallel to the joining edge, it then reaches one
  * further region. If the region suits the tile's remaining width, it is stacked with whichever
- * connected pieces fit the tile height, and the tile's reuse data is shifted past it. Otherwise a
- * new reuse entry is built and queued in TileReuseDataToSort. AddOffcut wraps placed shapes as
+ * connected pieces fit the tile height and end within the region's width, and the tile's reuse data
+ * is shifted past it. Otherwise a new reuse entry is built from the region and the connected pieces
+ * that fit the height and width of the tile, and it is queued in TileReuseDataToSort. Connected
+ * pieces that do not fit are handed to SetKitchenRegion. AddOffcut wraps placed shapes as
  * FreeTileOffcut objects, ShiftReuseData moves existing offcuts, and FindParallelLine picks the
  * continuing edge.
  */
@@ -78,6 +80,11 @@
 			}
 			var perpLeft = perpLeftResult.Item1;
 			var perpRight = perpRightResult.Item1;
+			// The right-hand pieces are placed this far in from x 0, while the left-hand pieces are
+			// only moved vertically. The offsets are needed before any piece is accepted, because
+			// they decide how far across the tile a piece reaches.
+			var backsplashRightOffset = this.GetStackOffset(downResult.Item2, downLine);
+			var perpRightOffset = this.GetStackOffset(perpRightResult.Item2, downLine);
 
 			var tileWidth = reuseData.TileWidth;
 			var tile = reuseData.TileRegion.Tile;
@@ -101,33 +108,33 @@
 			}
 			var tileHeight = reuseData.TileHeight;
 			// In this branch the region becomes the main shape of a new reuse entry, and connected
-			// pieces are stacked greedily within the tile height. Each piece is accepted only
-			// while tileHeight minus the running prepend, MARGIN and the piece's height stays
-			// positive.
+			// pieces are stacked greedily on the tile. Each piece is accepted only while tileHeight
+			// minus the running prepend, MARGIN and the piece's height stays positive. The piece
+			// must also end within the tile width, because nothing else on a new entry limits how
+			// far across it may reach.
 			if ( !isTileWidthSufficientForRegion ) {
 				var area = (Area)region.Shape.Copy();
 				var shiftY = 0d;
 				var prepend = area.GetBounds().Height;
-				var addedBackSplashLeft = backsplashLeft != null && tileHeight - prepend - MARGIN - backsplashLeft.Bounds.Height > 0;
+				var addedBackSplashLeft = this.FitsInStack(backsplashLeft, 0, tileWidth, tileHeight - prepend);
 				if ( addedBackSplashLeft ) {
 					var backsplashWidth = backsplashLeft.Bounds.Height + MARGIN;
 					prepend += backsplashWidth;
 					shiftY += backsplashWidth;
 				}
-				var addedBackSplashRight = backsplashRight != null && tileHeight - prepend - MARGIN - backsplashRight.Bounds.Height > 0;
+				var addedBackSplashRight = this.FitsInStack(backsplashRight, backsplashRightOffset, tileWidth, tileHeight - prepend);
 				if ( addedBackSplashRight ) {
 					prepend += backsplashRight.Bounds.Height + MARGIN;
 				}
-				// The left perpendicular is only tried after the left backsplash was accepted. The
-				// right perpendicular is checked on height alone, but it is placed further down
-				// only when the right backsplash was also accepted.
-				var addedPerpLeft = addedBackSplashLeft && perpLeft != null && tileHeight - prepend - MARGIN - perpLeft.Bounds.Height > 0;
+				// A perpendicular is only tried after the backsplash on its side was accepted,
+				// because it is placed on the far side of that backsplash.
+				var addedPerpLeft = addedBackSplashLeft && this.FitsInStack(perpLeft, 0, tileWidth, tileHeight - prepend);
 				if ( addedPerpLeft ) {
 					var perpVisibleHeight = perpLeft.Bounds.Height + MARGIN;
 					prepend += perpVisibleHeight;
 					shiftY += perpVisibleHeight;
 				}
-				var addedPerpRight = perpRight != null && tileHeight - prepend - MARGIN - perpRight.Bounds.Height > 0;
+				var addedPerpRight = addedBackSplashRight && this.FitsInStack(perpRight, perpRightOffset, tileWidth, tileHeight - prepend);
 				if ( addedPerpRight ) {
 					prepend += perpRight.Bounds.Height + MARGIN;
 				}
@@ -178,10 +185,9 @@
 					}
 				}
 				if ( addedBackSplashRight ) {
-					var t1 = System.Math.Min(downLine.P1.Z, downLine.P2.Z);
-					// The right backsplash sits one MARGIN above the new entry's shape. Its x
-					// offset is Item2 less the lower Z of downLine, and it is never negative.
-					var tr2 = AffineTransform.GetTranslateInstance(Math.Max(0, downResult.Item2 - t1), tileOffcut.ShapeBounds.MaxY + MARGIN);
+					// The right backsplash sits one MARGIN above the new entry's shape, at the same
+					// x offset that its width was checked with.
+					var tr2 = AffineTransform.GetTranslateInstance(backsplashRightOffset, tileOffcut.ShapeBounds.MaxY + MARGIN);
 					var backSplashShape = tr2.CreateTransformedArea(backsplashRight.Shape);
 					backsplashRight.Transform.PreConcatenate(tr2);
 
@@ -190,10 +196,9 @@
 					visibleBacksplashRegionMaxY = backSplashShape.GetBounds().MaxY;
 					
 					if ( addedPerpRight ) {
-						var t2 = Math.Min(downLine.P1.Z, downLine.P2.Z);
 						// The right perpendicular goes one MARGIN above the right backsplash, and
 						// its x offset is measured from the same downLine Z base.
-						var tr3 = AffineTransform.GetTranslateInstance(Math.Max(0, perpRightResult.Item2 - t2), visibleBacksplashRegionMaxY + MARGIN);
+						var tr3 = AffineTransform.GetTranslateInstance(perpRightOffset, visibleBacksplashRegionMaxY + MARGIN);
 						var perpRightRegionShape = tr3.CreateTransformedArea(perpRight.Shape);
 						perpRight.Transform.PreConcatenate(tr3);
 						this.AddOffcut(tile, perpRight, perpRightRegionShape, tileOffcut, tileOffcutApproximateArea);
@@ -225,32 +230,36 @@
 			// Check there is some space left in which to position the region
 
 			var freeHeight = tileHeight - ( regionInitialVerticalPosition + region.Bounds.Height );
-			var addBacksplashRight = backsplashRight != null && freeHeight - MARGIN - backsplashRight.Bounds.Height > 0;
+			// The material already on the tile is only moved clear of the region's own width. A
+			// connected piece that reached further across could end up on top of that material, so
+			// the pieces have to end within the same width.
+			var stackWidth = region.Bounds.Width;
+			var addBacksplashRight = this.FitsInStack(backsplashRight, backsplashRightOffset, stackWidth, freeHeight);
 			if ( addBacksplashRight ) {
 				freeHeight -= backsplashRight.Bounds.Height + MARGIN;
 			}
 			// The left-side test counts the space both below and above the region, because any
 			// overshoot below zero is absorbed by raising the region.
-			var addBacksplashLeft = backsplashLeft != null && regionInitialVerticalPosition + freeHeight - MARGIN - backsplashLeft.Bounds.Height > 0;
+			var addBacksplashLeft = this.FitsInStack(backsplashLeft, 0, stackWidth, regionInitialVerticalPosition + freeHeight);
 			if ( addBacksplashLeft ) {
 				var height1 = backsplashLeft.Bounds.Height + MARGIN;
 				regionInitialVerticalPosition -= height1;
-				// Example, ignoring MARGIN: tileHeight 600, initialY 100 and region height 300
-				// give freeHeight 200. A 100 high right backsplash fits and leaves 100. A 150 high
-				// left backsplash passes because 100 + 100 - 150 > 0, and it drives the position
-				// to -50. freeHeight then drops to 50, verticalShift becomes 50 and the position
-				// resets to 0.
+				// Example, ignoring MARGIN and with pieces no wider than the region: tileHeight
+				// 600, initialY 100 and region height 300 give freeHeight 200. A 100 high right
+				// backsplash fits and leaves 100. A 150 high left backsplash passes because
+				// 100 + 100 - 150 > 0, and it drives the position to -50. freeHeight then drops to
+				// 50, verticalShift becomes 50 and the position resets to 0.
 				if ( regionInitialVerticalPosition < 0 ) {
 					freeHeight += regionInitialVerticalPosition;
 					verticalShift = -regionInitialVerticalPosition;
 					regionInitialVerticalPosition = 0;
 				}
 			}
-			var addPerpRight = addBacksplashRight && perpRight != null && freeHeight - MARGIN - perpRight.Bounds.Height > 0;
+			var addPerpRight = addBacksplashRight && this.FitsInStack(perpRight, perpRightOffset, stackWidth, freeHeight);
 			if ( addPerpRight ) {
 				freeHeight -= perpRight.Bounds.Height + MARGIN;
 			}
-			var addPerpLeft = addBacksplashLeft && perpLeft != null && regionInitialVerticalPosition + freeHeight - MARGIN - perpLeft.Bounds.Height > 0;
+			var addPerpLeft = addBacksplashLeft && this.FitsInStack(perpLeft, 0, stackWidth, regionInitialVerticalPosition + freeHeight);
 			if ( addPerpLeft ) {
 				var height1 = perpLeft.Bounds.Height + MARGIN;
 				regionInitialVerticalPosition -= height1;
@@ -261,8 +270,9 @@
 				}
 			}
 			// horizontalShift is the region width plus MARGIN less startX, and it is the amount by
-			// which the reuse data moves sideways.
-			horizontalShift = region.Bounds.Width + MARGIN - startX;
+			// which the reuse data moves sideways. What stood at startX ends up one MARGIN past the
+			// width that the stacked pieces were checked against.
+			horizontalShift = stackWidth + MARGIN - startX;
 			var tr = AffineTransform.GetTranslateInstance(0, initialY + verticalShift);
 			var offcutShape = tr.CreateTransformedArea(region.Shape);
 			region.Transform.PreConcatenate(tr);
@@ -274,8 +284,7 @@
 
 			var placedBounds = offcutShape.GetBounds();
 			if ( addBacksplashRight ) {
-				var t1 = System.Math.Min(downLine.P1.Z, downLine.P2.Z);
-				var tr2 = AffineTransform.GetTranslateInstance(Math.Max(0, downResult.Item2 - t1), offcutShape.GetBounds().MaxY + MARGIN);
+				var tr2 = AffineTransform.GetTranslateInstance(backsplashRightOffset, offcutShape.GetBounds().MaxY + MARGIN);
 				var backSplashShape = tr2.CreateTransformedArea(backsplashRight.Shape);
 				backsplashRight.Transform.PreConcatenate(tr2);
 				this.AddOffcut(tile, backsplashRight, backSplashShape, reuseData, tileArea);
@@ -283,7 +292,7 @@
 				// MARGIN above the last one.
 				placedBounds.Height = placedBounds.Height + backSplashShape.GetBounds().Height + MARGIN;
 				if ( addPerpRight ) {
-					var tr3 = AffineTransform.GetTranslateInstance(Math.Max(0, perpRightResult.Item2 - t1), placedBounds.MaxY + MARGIN);
+					var tr3 = AffineTransform.GetTranslateInstance(perpRightOffset, placedBounds.MaxY + MARGIN);
 					var perpShape = tr3.CreateTransformedArea(perpRight.Shape);
 					perpRight.Transform.PreConcatenate(tr3);
 					this.AddOffcut(tile, perpRight, perpShape, reuseData, tileArea);
@@ -323,6 +332,11 @@
 					reuseData.PossibleOffcuts.Add(new RectangleTileOffcut(new Rectangle2D(0, 0, tileBounds.X - MARGIN, regionInitialVerticalPosition), TileOffcutLocationTypes.Top));
 				}
 			} else {
+				// A left backsplash that does not fit is handed over as well, so that it is not
+				// lost from the layout.
+				if ( backsplashLeft != null ) {
+					this.SetKitchenRegion(tile, backsplashLeft);
+				}
 				if ( perpLeft != null ) {
 					this.SetKitchenRegion(tile, perpLeft);
 				}
@@ -335,6 +349,34 @@
 			}
 
 			return new Vector2D(horizontalShift, verticalShift);
+		}
+
+		/// <summary>
+		/// Returns the x offset at which a piece connected at connectedZ is placed. It is
+		/// connectedZ less the lower Z of baseLine, and it is never negative. Without a baseLine
+		/// the offset is 0.
+		/// </summary>
+		private double GetStackOffset(double connectedZ, StreightLine3D baseLine) {
+			if ( ReferenceEquals(baseLine, null) )
+				return 0;
+			var baseZ = Math.Min(baseLine.P1.Z, baseLine.P2.Z);
+			return Math.Max(0, connectedZ - baseZ);
+		}
+
+		/// <summary>
+		/// Tells whether a connected piece can be stacked when it starts at xOffset. Its height
+		/// plus MARGIN must be less than availableHeight, and its far side must not lie beyond
+		/// availableWidth. It returns false when piece is null.
+		/// </summary>
+		private bool FitsInStack(BaseWorktopRegion piece, double xOffset, double availableWidth, double availableHeight) {
+			// A piece exactly as wide as the space must not be refused because of rounding in the
+			// geometry.
+			const double widthTolerance = 0.01;
+			if ( piece == null )
+				return false;
+			if ( xOffset + piece.Bounds.Width > availableWidth + widthTolerance )
+				return false;
+			return availableHeight - MARGIN - piece.Bounds.Height > 0;
 		}
 
 		/// <summary>
